The print queue watcher's tick handler packs three jobs into one deeply nested block: scanning queues, skipping jobs already seen, and deciding what happens to each new job. Separate the per-job handling so each part reads plainly, with behaviour unchanged.

Today `tmrFilas_Tick` stops the timer, walks every queue of a `LocalPrintServer`, and for each job adds "queue, id" to `jobsVistos`, continuing when the key was already there. It then pauses the job and runs an if / else if / else chain. If `getValidaImpressora` refuses the printer, the job stays held and a `frmMsg` explains why. A silent user's job goes to `modoSilencioso`. Anyone else gets `frmApontamento`. All of this sits four braces deep inside try/finally, so the policy decision is buried under the loop plumbing.

I want to move the per-job part into a private helper that takes the queue and the job. I considered keeping the chain inline and only flattening the `continue`, but that leaves the decision tangled with iteration. I also considered moving the whole loop out of the tick, but the try/finally that restarts the timer belongs with the tick. Inside the helper, the refused-printer branch becomes a guard that shows the message and returns, and the silent / dialog split stays as a plain if/else. In the tick, the loop body shrinks to "if the key is new, handle the job", which drops the negated `Add` and the `continue`.

Behaviour must not move. The pause still comes before the policy check. The same message text and dialogs appear in the same order. The helper is called inside the try, so the finally still restarts `tmrFilas`, and exceptions still propagate out of the tick as before. The helper is private, and `tmrFilas_Tick` keeps its name and `internal` access, so the tests that invoke it directly still compile and see the same messages. Those tests should keep asserting the refused-printer message and that a job seen twice is handled once.

Take queue "HP" with job 7 on its first tick. Today the key "HP, 7" is added, the job is paused and then handled. Afterwards the same happens through the helper. On the next tick `Add` returns false, and both versions skip the job without pausing it again.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Pauses a new job and applies the user's policy: held when the printer is refused,
+        /// recorded silently or through frmApontamento otherwise.
+        /// </summary>
+        private void tratarJob(PrintQueue fila, PrintSystemJobInfo job)
+        {
+            Utilitario.PausePrintJob(fila.Name, job.JobIdentifier);
+            if (!new UsuarioDAO().getValidaImpressora(SessaoSistema.User.Cod_politica, fila))
+            {
+                new frmMsg("A impressora " + fila.Name + " não é permitida pela sua política de impressão. O documento \"" + job.Name + "\" ficou retido.").ShowDialog();
+                return;
+            }
+            if (SessaoSistema.User.Silent)
+                new Utilitario().modoSilencioso(job);
+            else
+                new frmApontamento(job).ShowDialog();
+        }
+
+        /// <summary>
         /// Pauses each new job of the local print server's queues and checks its printer against
         /// the user's policy: outside it the job stays paused; inside it a silent user's job is
         /// recorded at once, anyone else's after frmApontamento. The watcher stops while it works,
@@ -46,16 +64,8 @@
                 {
                     foreach (PrintSystemJobInfo job in fila.GetPrintJobInfoCollection())
                     {
-                        if (!jobsVistos.Add(fila.Name + ", " + job.JobIdentifier))
-                            continue;
-
-                        Utilitario.PausePrintJob(fila.Name, job.JobIdentifier);
-                        if (!new UsuarioDAO().getValidaImpressora(SessaoSistema.User.Cod_politica, fila))
-                            new frmMsg("A impressora " + fila.Name + " não é permitida pela sua política de impressão. O documento \"" + job.Name + "\" ficou retido.").ShowDialog();
-                        else if (SessaoSistema.User.Silent)
-                            new Utilitario().modoSilencioso(job);
-                        else
-                            new frmApontamento(job).ShowDialog();
+                        if (jobsVistos.Add(fila.Name + ", " + job.JobIdentifier))
+                            tratarJob(fila, job);
                     }
                 }
             }
